When one client asks the others to teleport, their entries switch to Ask and stay there until each client answers. Nothing ever ends the request. A client who ignores it, or whose asker has already left the meeting, is stuck showing Ask for good. The file already keeps a request timestamp and a 60-second reset value, but neither is used. An unanswered request should fall back to Stop once that window has passed. It should also end at once when the requesting client disconnects. Answers given in time must stay as they are. Sending a request must also work when the sender has no entry yet, or when the dictionary is empty.

Right now each connection's state lives in the synced `TeleportRequestDict`. `CmdTeleportOtherPlayer` sets every entry except the sender's to `TeleportRequest.Ask`. `CmdTeleportAccept` and `CmdTeleportReject` overwrite the caller's own entry. `ClientDisconnctedToMeeting` removes an entry when its connection drops. No path ever turns an Ask back into something else except the asked client answering. The timestamp `lastTeleportRequest` is written in `OnStartServer` and at each request but never read. `ResetTeleportRequestSec = 60` is never read at all. The class plainly meant to give a request a lifetime and never did.

This matters to anything reading `getStatusByConnectionID`. The tool window switches on that value for the local player's connection ID, so a forgotten Ask keeps the teleport prompt state alive forever. The worst case is the requester leaving. Its own entry is removed, but everyone it asked stays on Ask for a request that can no longer lead anywhere.

I want the server to remember which entries a request actually set to Ask and that have not answered yet. It should also remember which connection sent the latest request. That calls for a server-only `HashSet<int>` of pending keys and an int for the requester, with -1 meaning none. I keep both out of the synced dictionary and off any SyncVar. Clients already see everything they need through the Ask/Stop/Accept/Reject values. Adding synced state would change what this behaviour serializes, and nothing on the client side needs it.

For the timing I use a coroutine on the server. This manager is probably a NetworkBehaviour through `MeetingManager`, since it overrides `OnStartClient` and carries Commands, so `StartCoroutine` is available. The coroutine polls once per second with `WaitForSecondsRealtime`. It stops when the pending set is empty or when `DateTime.Now - lastTeleportRequest` reaches `ResetTeleportRequestSec`. Reading the existing timestamp is better than waiting a fixed 60 seconds. A second request only has to refresh `lastTeleportRequest`, as it already does, and the running timeout extends itself. So at most one coroutine runs, and `CmdTeleportOtherPlayer` only starts one when none is stored. I use real time rather than `WaitForSeconds` so a changed `Time.timeScale` on the server cannot stretch or shrink the window. Polling each second means expiry lands at most about a second after the 60 seconds. That is fine for a user-facing prompt.

When the coroutine ends, a shared helper resets the pending entries. It walks the pending set and sets a key back to Stop only if the key still exists in the dictionary and still holds Ask. It then clears the set and the requester. It never touches Accept or Reject, so a client that answered in time keeps its answer. Because it iterates the HashSet and writes the SyncDictionary, there is no modify-while-enumerating problem. The same helper also runs when every asked client has answered before the deadline. In that case it finds nothing on Ask, and its only effect is clearing the requester.

Answers shrink the pending set. `CmdTeleportAccept` and `CmdTeleportReject` keep writing the caller's entry exactly as before and now also remove the caller's key from the pending set. A repeated answer just finds nothing to remove. Accepting after expiry still overwrites the Stop with Accept, because those commands never checked the current state and I leave that alone.

Disconnects feed in too. After the existing removal from the dictionary, the leaving connection is also dropped from the pending set. If it is the stored requester, the helper runs at once, so the asked clients drop back to Stop without waiting out the minute. The coroutine then sees an empty set on its next tick and ends, calling the helper again harmlessly. `OnStopServer` stops a running coroutine and clears the pending set and requester. A restarted server therefore starts clean, in line with the existing comment that a stopped manager no longer edits the dictionary.

Collecting the keys has to change as well. Today `keysToExclude` is an array sized `TeleportRequestDict.Count - 1`, allocated even before the null check on `sender`. That size is only right when the sender has an entry of its own. Take entries 1, 2 and 3 with sender 4, for example a client whose announce command has not arrived yet. The array has size 2, the loop finds three non-sender keys, and the third write throws IndexOutOfRangeException. No entry is set to Ask. With an empty dictionary, `new int[-1]` throws before anything else happens. I collect into a `List<int>` inside the null check instead, and the same loop also records the keys as pending. With sender 4 the list holds 1, 2 and 3, and all three become Ask. The requester is recorded only when at least one key was asked. A request that asked nobody leaves no pending state and starts no timeout.

Walking the normal case: entries 1, 2 and 3, client 2 sends the request at t = 0. Today 1 and 3 go to Ask and stay there until they answer. If 3 never answers, `getStatusByConnectionID(3)` returns Ask indefinitely. With the new behaviour, 1 and 3 go to Ask, the pending set is {1, 3} and the requester is 2. If 1 accepts at t = 10, the set becomes {3}. Shortly after t = 60 the coroutine leaves its loop, logs the expiry, and sets 3 back to Stop. Entry 1 stays Accept and entry 2 keeps whatever it had.

Take the same start but client 2 disconnects at t = 20. Today entry 2 is removed while 1 and 3 remain on Ask for good. Now entry 2 is removed and then, because 2 is the requester, 1 and 3 return to Stop right away. The requester resets to -1 and the coroutine ends on its next check.

Overlapping requests union their pending sets, and the newest sender becomes the requester. A sender that was itself left on Ask by an earlier request stays in the pending set. Its entry still expires with the shared window instead of being stranded, which keeps the earlier promise that a request ends. Only the latest requester's departure cancels early. An earlier requester leaving while a newer request is open does not cancel it, and that seems correct since the newer asker is still present.

Outside the server path nothing changes. `getStatusByConnectionID`, the client callback wiring and the announce command stay as they are. The uses elsewhere, `AddManager` on the server and the status switch in the tool window, keep compiling and reading the same values. The only new imports are `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the set and the list.

I also update the header comment to state the expiry and the requester-leaves rule. The doc on `lastTeleportRequest` now says the timeout is measured from it. The example comment in `CmdTeleportOtherPlayer` now speaks of a list and explains the sender-without-entry case.

A test should pin down several things. Unanswered Ask entries return to Stop after the window. Accept and Reject answered inside the window survive it. A second request before expiry extends the window for everyone pending. The requester disconnecting resets the others immediately. A request from a connection without an entry, and one against an empty dictionary, no longer throw.

@@ -4,7 +4,9 @@
  * drops the entry when that connection disconnects. When one client asks to teleport the others,
  * every other entry becomes Ask. Each of those clients then answers with an accept or reject
  * command that overwrites its own entry. Clients watch the dictionary through a change callback
- * and can read any connection's state.
+ * and can read any connection's state. A request that is not answered within ResetTeleportRequestSec
+ * seconds, or whose requesting client disconnects, sets every entry still on Ask back to Stop, while
+ * entries that already answered keep their answer.
  */
 using RENDABEX.i4MEETING.Convert;
 using RENDABEX.i4MEETING.Globals;
@@ -13,6 +15,8 @@
 using RENDABEX.i4MEETING.PlayerEvents;
 using Mirror;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENDABEX.i4MEETING.Network.Manager
@@ -23,10 +27,20 @@
 
         private readonly SyncDictionary<int, TeleportRequest> TeleportRequestDict = new SyncDictionary<int, TeleportRequest>();
         /// <summary>
-        /// Set when the server starts and again at each teleport request.
+        /// Set when the server starts and again at each teleport request. An unanswered request
+        /// expires once this lies ResetTeleportRequestSec seconds in the past.
         /// </summary>
         private DateTime lastTeleportRequest;
         private readonly int ResetTeleportRequestSec = 60;
+        /// <summary>
+        /// Server only: connections set to Ask by a request that have not answered yet.
+        /// </summary>
+        private readonly HashSet<int> pendingTeleportKeys = new HashSet<int>();
+        /// <summary>
+        /// Server only: connection that sent the latest teleport request, -1 when none is pending.
+        /// </summary>
+        private int teleportRequesterConnectionID = -1;
+        private Coroutine teleportRequestTimeout;
 
         
 
@@ -78,6 +92,13 @@
             base.OnStopServer();
             
             NetworkServer.OnDisconnectedEvent -= ClientDisconnctedToMeeting;
+            if (teleportRequestTimeout != null)
+            {
+                StopCoroutine(teleportRequestTimeout);
+                teleportRequestTimeout = null;
+            }
+            pendingTeleportKeys.Clear();
+            teleportRequesterConnectionID = -1;
             Debug.Log(LogTag + "Stop");
         }
 
@@ -118,6 +139,15 @@
             {
                 TeleportRequestDict.Remove(sender.connectionId);
             }
+
+            // A leaving client can no longer answer; if it was the one asking, the others are
+            // released from the request right away instead of waiting for the timeout.
+            pendingTeleportKeys.Remove(sender.connectionId);
+            if (sender.connectionId == teleportRequesterConnectionID)
+            {
+                Debug.Log(LogTag + "Requester left, teleport request cancelled");
+                ResetPendingTeleportRequests();
+            }
         }
         #endregion
 
@@ -125,27 +155,40 @@
         [Command(requiresAuthority = false)]
         public void CmdTeleportOtherPlayer(NetworkConnectionToClient sender = null)
         {
-            // Keys are collected first and written afterwards because changing a dictionary while
-            // enumerating it throws. Example: entries 1, 2 and 3 with sender 2 give an array of
-            // size 2 holding 1 and 3; both are then set to Ask, while 2 keeps its state.
-            int[] keysToExclude = new int[TeleportRequestDict.Count - 1];
             if(sender != null)
             {
-                int i = 0;
+                // Keys are collected first and written afterwards because changing a dictionary while
+                // enumerating it throws. Example: entries 1, 2 and 3 with sender 2 give a list
+                // holding 1 and 3; both are then set to Ask and wait for an answer, while 2 keeps
+                // its state. A list also copes with a sender that has no entry yet.
+                List<int> keysToAsk = new List<int>();
                 foreach (var pair in TeleportRequestDict)
                 {
                     if(pair.Key != sender.connectionId)
                     {
-                        keysToExclude[i++] = pair.Key;
+                        keysToAsk.Add(pair.Key);
                     }
                 }
 
-                foreach (int key in keysToExclude)
+                foreach (int key in keysToAsk)
                 {
                     TeleportRequestDict[key] = TeleportRequest.Ask;
+                    pendingTeleportKeys.Add(key);
+                }
+
+                if (keysToAsk.Count > 0)
+                {
+                    teleportRequesterConnectionID = sender.connectionId;
                 }
             }
             lastTeleportRequest = DateTime.Now;
+
+            // One timeout runs at a time; a newer request moves lastTeleportRequest and so
+            // extends the running one.
+            if (pendingTeleportKeys.Count > 0 && teleportRequestTimeout == null)
+            {
+                teleportRequestTimeout = StartCoroutine(TeleportRequestTimeout());
+            }
         }
 
         [Command(requiresAuthority = false)]
@@ -156,6 +199,7 @@
                 // The key comes from the connection Mirror reports, so each client can set only
                 // its own entry.
                 TeleportRequestDict[sender.connectionId] = TeleportRequest.Accept;
+                pendingTeleportKeys.Remove(sender.connectionId);
             }
         }
 
@@ -165,7 +209,46 @@
             if (sender != null)
             {
                 TeleportRequestDict[sender.connectionId] = TeleportRequest.Reject;
-            }
+                pendingTeleportKeys.Remove(sender.connectionId);
+            }
+        }
+        #endregion
+
+        #region Teleport Request Timeout
+        /// <summary>
+        /// Server only. Waits until every asked client has answered or the request is older than
+        /// ResetTeleportRequestSec, then sets the entries still on Ask back to Stop.
+        /// </summary>
+        private IEnumerator TeleportRequestTimeout()
+        {
+            while (pendingTeleportKeys.Count > 0
+                && (DateTime.Now - lastTeleportRequest).TotalSeconds < ResetTeleportRequestSec)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            if (pendingTeleportKeys.Count > 0)
+            {
+                Debug.Log(LogTag + "Teleport request expired after " + ResetTeleportRequestSec + " seconds");
+            }
+            ResetPendingTeleportRequests();
+            teleportRequestTimeout = null;
+        }
+
+        /// <summary>
+        /// Entries that already answered keep their answer; only those still on Ask return to Stop.
+        /// </summary>
+        private void ResetPendingTeleportRequests()
+        {
+            foreach (int key in pendingTeleportKeys)
+            {
+                if (TeleportRequestDict.ContainsKey(key) && TeleportRequestDict[key] == TeleportRequest.Ask)
+                {
+                    TeleportRequestDict[key] = TeleportRequest.Stop;
+                }
+            }
+            pendingTeleportKeys.Clear();
+            teleportRequesterConnectionID = -1;
         }
         #endregion
     }
